The delivery-location popup loads the client's saved addresses only once, when it opens, or again after an error when the user presses the retry button. There is no way to reload the list on demand. An address saved from another device or screen therefore never appears until the popup is closed and reopened. The view model already keeps a refreshing flag for the list, but nothing lets the user drive it. Users should be able to pull the list down to reload it. During that reload the list's own spinner should show instead of the full-screen loading page. Overlapping pulls must not send duplicate requests.

Today the address list is fetched by the private `LoadDirections`. It runs from the constructor, and from the retry buttons of the error dialogs in both `LoadDirections` itself and `CChangedLocation`. Each run wraps the request in `App.LoadingPage(true, "Cargando..")` and `App.LoadingPage(false, "Cargando..")`. It also raises `PropertyIsRefreshItems` to true and back to false. That property carries change notification and looks made for a list's refresh indicator. No public command starts a load, though, so a pull gesture on the list has nothing to call. Short of the retry button on an error dialog, the only way to see new addresses is to close the popup and reopen it.

I want a public command that the page's list can bind to for pull-to-refresh. The command can simply call `LoadDirections`. Two details of the current method get in the way.

The first is the full-screen loading page. A pull-to-refresh control already shows its own spinner, driven by `PropertyIsRefreshItems`. Putting the full-screen overlay on top would show two progress indicators for the same request. I make the overlay optional with a `bool mostrarCargando = true` parameter. Every existing call is written as `LoadDirections()`, so each one keeps the overlay exactly as today. The new command calls `LoadDirections(false)`. With false, both `App.LoadingPage` calls are skipped on the success path and on the failure path. `PropertyIsRefreshItems` is still raised and cleared as before.

I considered a separate method for the refresh path. Nearly all of its body would copy `LoadDirections`, including the two-level catch that tells `EMessageWebServices` apart from other exceptions. One parameter on one method keeps that error handling in a single place.

The second detail is overlap. `LoadDirections` is async void and nothing stops two runs from interleaving. The constructor starts a load the moment the popup is built. A user who pulls the list during that first load would, with a plain command, start a second identical request. The two runs would then race to replace `CollectionESE_DireccionCliente` and to toggle `PropertyIsRefreshItems`. I add a private `_CargandoDirecciones` flag. It is set at the top of `LoadDirections`, and a call that finds it already set returns at once.

An early return from a pull is harmless. If the list is bound two-way, it probably sets `PropertyIsRefreshItems` to true itself before it runs the command. The load already running sets that property back to false when it finishes, so the spinner stops with the real request.

Where the flag is cleared matters more than where it is set. On success I clear it right after `PropertyIsRefreshItems = false`. There is no await between those two statements, so nothing else can run in that gap. On failure I cannot use a finally block. A finally block would run only after `Dialog.DisplayAlert` has been awaited. The dialog's button calls `LoadDirections` as a retry, and that callback probably runs while the alert is still being awaited. The retry would then meet the flag still set and do nothing, and the user would be stuck with no way to reload. So the catch clears the flag right after `PropertyIsRefreshItems = false`, before the overlay is dismissed and the alert is shown. If `App.LoadingPage(false, ...)` throws on the success path, control lands in the same catch and the flag is cleared there too.

The retry callbacks inside `LoadDirections` now pass `mostrarCargando` through. A failed pull-to-refresh therefore retries in the same style: list spinner only, no overlay. A failed first load retries with the overlay, just as it does today. The retry in `CChangedLocation` still calls `LoadDirections()` and keeps the overlay, which matches its current behaviour.

The command follows the file's existing style. It is an expression-bodied `Command` property, like `CNuevaDireccion` and `CChangedLocation`. Its body is `LoadDirections(false)`. I do not give it a CanExecute delegate. The property creates a new `Command` on each read, so a CanExecute result would not be re-evaluated when the flag changes. The guard inside `LoadDirections` is the reliable place for that check.

Two examples show the effect. When the popup opens, behaviour is unchanged. The constructor calls `LoadDirections()` with `mostrarCargando` true, so `App.LoadingPage(true, "Cargando..")` runs, then the request, then `App.LoadingPage(false, "Cargando..")`, and both flags end false. Suppose the user later pulls the list after adding an address elsewhere. Under the present lines nothing happens, because no command exists. Under the new lines `CRefreshDirections` runs `LoadDirections(false)`. `PropertyIsRefreshItems` goes true, `ListDireccionClienteApp` is sent with only `IdClienteApp`, and a non-null reply replaces `CollectionESE_DireccionCliente`. `PropertyIsRefreshItems` and `_CargandoDirecciones` then go back to false, and the full-screen page never appears. If the pull happens while the constructor's load is still waiting on the server, the second call returns immediately. Only one request is sent, and the first run clears the spinner.

Code outside the class is unaffected. The page builds the view model with `new VM_Ubicacion(this)`, and tests cast `BindingContext` to `VM_Ubicacion` and read `CollectionESE_DireccionCliente`. Neither touches `LoadDirections`. The collection is still replaced wholesale by the same expression on success. The new command only adds a public member. The page's XAML has to bind its list's refresh command to `CRefreshDirections` and its refreshing state to `PropertyIsRefreshItems`. That is a change to another file, and I leave it for separate work.

The comments need updating. The constructor comment should say that this first load uses the overlay. The `PropertyIsRefreshItems` summary should say that a two-way bound list may set it to true itself before it runs the command. The `LoadDirections` summary should describe the parameter, the pass-through on retry, and the early return.

Tests should check three things. Executing `CRefreshDirections` on a view model with a stubbed home service replaces the list with the new reply. Executing it twice in a row, before the first reply arrives, results in a single `ListDireccionClienteApp` call. After a failed refresh, the dialog's retry still triggers a new request rather than being swallowed by the guard.

@@ -43,13 +43,21 @@
         {
             MyPage = page;
             // LoadDirections is async void, so the constructor returns before the addresses
-            // arrive; the collection fills in later through its change notification.
+            // arrive; the collection fills in later through its change notification. This first
+            // load shows the full-screen loading page.
             LoadDirections();
         }
+        /// <summary>
+        /// True from the start of a LoadDirections run until it clears its flags. A second call
+        /// made while it is set, such as a pull on the list during the first load, returns
+        /// without sending another request.
+        /// </summary>
+        bool _CargandoDirecciones = false;
         bool _PropertyIsRefreshItems = false;
         /// <summary>
         /// True while LoadDirections is fetching; it is cleared on both the success and the failure
-        /// path.
+        /// path. A list bound two-way for pull-to-refresh may also set it to true itself before
+        /// running CRefreshDirections.
         /// </summary>
         public bool PropertyIsRefreshItems
         {
@@ -201,15 +209,31 @@
                 await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.PermisoDenegadoUbicacion, TypeButton.Default);
         });
         /// <summary>
+        /// Reloads the address list when the user pulls the list down. The list's own refresh
+        /// indicator, driven by PropertyIsRefreshItems, is the only progress shown, so the
+        /// full-screen loading page stays hidden. A pull during a running load is ignored, and
+        /// that load clears the indicator when it ends.
+        /// </summary>
+        public Command CRefreshDirections => new Command(() =>
+        {
+            LoadDirections(false);
+        });
+        /// <summary>
         /// Fetches the client's addresses, sending only IdClienteApp. A null reply keeps the
-        /// current collection. On failure the alert's button calls this method again, so the user
-        /// can retry each time it fails.
-        /// </summary>
-        private async void LoadDirections()
-        {
+        /// current collection. On failure the alert's button calls this method again with the
+        /// same mostrarCargando, so the user can retry each time it fails. When mostrarCargando
+        /// is false the full-screen loading page is not shown. Calls made while a load is running
+        /// return at once.
+        /// </summary>
+        private async void LoadDirections(bool mostrarCargando = true)
+        {
+            if (_CargandoDirecciones)
+                return;
+            _CargandoDirecciones = true;
             try
             {
-                await App.LoadingPage(true, "Cargando..");
+                if (mostrarCargando)
+                    await App.LoadingPage(true, "Cargando..");
                 PropertyIsRefreshItems = true;
                 var _infoEnviar = new ESE_DireccionCliente()
                 {
@@ -220,26 +244,32 @@
                 {
                     CollectionESE_DireccionCliente = new ObservableCollection<ESE_DireccionCliente>(item);
                 }
-                await App.LoadingPage(false, "Cargando..");
+                if (mostrarCargando)
+                    await App.LoadingPage(false, "Cargando..");
                 PropertyIsRefreshItems = false;
+                _CargandoDirecciones = false;
             }
             catch (Exception ex)
             {
                 PropertyIsRefreshItems = false;
-                await App.LoadingPage(false, "Cargando..");
+                // Cleared before the alert so that a retry from its button is never ignored as a
+                // load still in progress.
+                _CargandoDirecciones = false;
+                if (mostrarCargando)
+                    await App.LoadingPage(false, "Cargando..");
                 try
                 {
                     var exception = (EMessageWebServices)ex;
                     await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.ErrorException(exception.Codigo), TypeButton.OneButton, () =>
                     {
-                        LoadDirections();
+                        LoadDirections(mostrarCargando);
                     });
                 }
                 catch (Exception)
                 {
                     await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.ErrorException(0), TypeButton.OneButton, () =>
                     {
-                        LoadDirections();
+                        LoadDirections(mostrarCargando);
                     });
                 }
             }
